FreeLookCamera gives no sign of what it is doing or why it has stopped working. If Initialize finds no input service, it carries on quietly. If the orientation or position becomes NaN or infinite, the camera is simply lost, with no hint which went first. It is also hard to tell whether stick control is active. In debug builds, the debug output should say when each of these happens, naming the camera and giving the relevant values, and when the orientation or position recovers. It must not repeat every frame, and camera movement and release builds must behave as now.

The camera has three states that matter when somebody asks why it misbehaves, and none of them leaves a trace today. Initialize stores whatever GetService returns and goes straight on to base.Initialize. Update breaks Orientation into angles, rebuilds it and adds to Position without ever looking at the results. The left shoulder decides whether the sticks count at all, and that decision lives only in a local variable.

The missing service is the simplest case. GetService probably returns null when nothing has registered an IInputService, for instance because the camera initializes before the component that provides it. Nothing happens at that moment; the first read through InputService in Update is what fails, and by then the ordering mistake that caused it is out of sight. I want the message at the assignment, where the cause is. I do not want to throw there, because a game that registers late and initializes the camera a second time works now and has to keep working.

The numeric case is worse because nothing fails. Orientation is fed back into itself: every Update decomposes it and rebuilds it from the three angles. Once an angle is NaN, the rebuilt matrix contains NaN, and Position is then updated by multiplying those elements by forward and right. Having no input does not help, since NaN times zero is still NaN. So a camera that nobody is steering also loses its position in the same frame, and all the user sees is an empty screen.

Take a camera named Free with Position.X at 12, forward and right at 0, and a heading that comes out of Decompose as NaN. Under the present lines M31 and M11 become NaN, Position.X goes from 12 to NaN, and nothing is said. With the new lines the arithmetic is identical, but the debug output first gets a line saying that the orientation gives unusable angles, with heading NaN and the pitch and roll values. A second line from the same Update then says that the position is unusable, with the three movement amounts.

The order of those two lines is the useful part. I check the angles directly after Decompose, before the stick touches them, and the position after the last addition to it. If both are reported, the orientation was already bad on arrival or could not be decomposed. If only the position is reported, the incoming orientation was fine and the damage came later in Update, or somebody wrote a bad value into Position. A single check at the end would be shorter, but it could not separate these cases.

I keep a separate flag for the angles and for the position because they do not recover together. Suppose the game resets Orientation to the identity after the failure above. The angles are finite again, but Position.X is still NaN, because NaN plus zero stays NaN. One shared flag would either hide the recovery of the orientation or claim that the whole camera is healthy. With two, the output says that the angles are usable and stays silent about the position, which is exactly the state the camera is in.

Reporting on every frame is out of the question. At 60 frames per second a lost camera would bury everything else in the output, and building strings in each Update creates garbage in a loop that ought to avoid it. Each report therefore compares the current state with the remembered one and returns at once if they agree. Text is formatted only on a change. The flags start out false, meaning healthy and no stick control, so an ordinary first frame writes nothing.

The stick message follows the same pattern. If the left shoulder goes down while Free stands at 0, 5, 10, the present code just starts to honour the sticks. The new code does the same and writes that stick control starts at position 0, 5, 10. Holding the button adds nothing, and letting go writes a matching line with the position at that time. The position is the one before that frame's movement, since the report sits next to the shoulder test and Position is changed further down. That suits a marker for when control changed hands.

For the output I use Debug from System.Diagnostics, which needs no logging dependency that the file lacks. The reporting methods carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments. What remains there is a stored name, three unused flags and a null test with an empty body. The attribute also keeps preprocessor blocks out of Update, which is already long enough.

Two details of the formatting deserve care. Debug.WriteLine with two strings treats the second as a category, so I format the complete text first and pass a single string. The camera name goes in as an argument and never as part of a format string, so braces in a name do no harm. I use the invariant culture because the values are separated by commas, and a decimal comma would make a position unreadable on some machines.

The name comes from the constructor argument, which I keep in a field of its own. The base class receives the same value and probably exposes it, but I would have to check under what name and whether it can change, and a private copy is enough to tell two cameras apart. A null name just prints as empty quotes. The comment at the top of the file describes what Initialize and Update do, so it should mention the debug output as well.

A test can attach a trace listener in a debug build. It should pin down that an ordinary idle Update writes nothing, that pressing, holding and releasing the shoulder gives exactly two lines, and that a NaN position is reported once over several updates and once more after it is set back to a finite value. An empty service lookup should give one line during Initialize without an exception from the report itself. Comparing Orientation and Position with values recorded beforehand for the same input would confirm that the reports only read them.

@@ -3,10 +3,13 @@
  * that Update needs, so Initialize must run first. Each Update breaks Orientation into heading,
  * pitch and roll, turns it with the right stick while the left shoulder is held and rebuilds
  * Orientation. It then moves Position along the rows of the new orientation before the base Update
- * runs.
+ * runs. Debug builds also write to the debug output when no input service is found, when stick
+ * control starts or stops, and when the angles or the position stop or resume being finite.
  */
 #region Using Directives
 
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Zalsato.Xna.Framework.Input;
@@ -19,9 +22,15 @@
     {
         private IInputService inputService;
 
+        // Last reported states, so that the debug output gets a line only when one of them changes.
+        private readonly string cameraLabel;
+        private bool stickInControl;
+        private bool anglesUnusable;
+        private bool positionUnusable;
+
         public FreeLookCamera(Game game, string name) : base(game, name)
         {
-
+            cameraLabel = name;
         }
 
         protected IInputService InputService
@@ -34,6 +43,10 @@
         public override void Initialize()
         {
             inputService = this.Game.GetService<IInputService>();
+            if (inputService == null)
+            {
+                WriteDiagnostic("no IInputService found during Initialize, so Update cannot read input.");
+            }
             base.Initialize();
         }
 
@@ -47,6 +60,7 @@
             // camera. Orientation is rebuilt from the three angles every frame, even when there is
             // no stick input.
             MatrixExtension.Decompose(ref Orientation, out heading, out pitch, out roll);
+            ReportAngles(heading, pitch, roll);
 
             if (InputService.IsGamePadButtonDown((int)PlayerIndex.One, Buttons.LeftShoulder))
             {
@@ -57,6 +71,7 @@
             Matrix.CreateFromYawPitchRoll(heading, pitch, roll, out Orientation);
 
             bool shouldUseStick = InputService.IsGamePadButtonDown((int)PlayerIndex.One, Buttons.LeftShoulder);
+            ReportStickControl(shouldUseStick);
 
             // Moves at 40 units per second, which is about 0.67 units per frame at 60 frames per
             // second.
@@ -112,8 +127,62 @@
             Position.Y += (Orientation.M32 * forward) + (Orientation.M12 * right);
             Position.Z += (Orientation.M33 * forward) + (Orientation.M13 * right);
             Position.Y += up;
+            ReportPosition(forward, right, up);
 
             base.Update(gameTime);
         }
+
+        [Conditional("DEBUG")]
+        private void ReportAngles(float heading, float pitch, float roll)
+        {
+            bool unusable = !AreFinite(heading, pitch, roll);
+            if (unusable == anglesUnusable)
+            {
+                return;
+            }
+            anglesUnusable = unusable;
+            WriteDiagnostic("orientation gives {0} angles: heading {1}, pitch {2}, roll {3}.",
+                unusable ? "unusable" : "usable", heading, pitch, roll);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportStickControl(bool isActive)
+        {
+            if (isActive == stickInControl)
+            {
+                return;
+            }
+            stickInControl = isActive;
+            WriteDiagnostic("stick control {0} at position {1}, {2}, {3}.",
+                isActive ? "starts" : "stops", Position.X, Position.Y, Position.Z);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportPosition(float forward, float right, float up)
+        {
+            bool unusable = !AreFinite(Position.X, Position.Y, Position.Z);
+            if (unusable == positionUnusable)
+            {
+                return;
+            }
+            positionUnusable = unusable;
+            WriteDiagnostic("position is {0}: {1}, {2}, {3} with forward {4}, right {5}, up {6}.",
+                unusable ? "unusable" : "usable", Position.X, Position.Y, Position.Z, forward, right, up);
+        }
+
+        private static bool AreFinite(float first, float second, float third)
+        {
+            return !float.IsNaN(first) && !float.IsInfinity(first)
+                && !float.IsNaN(second) && !float.IsInfinity(second)
+                && !float.IsNaN(third) && !float.IsInfinity(third);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] values)
+        {
+            // Debug.WriteLine takes a second string as a category, so the text is formatted first.
+            string message = string.Format(CultureInfo.InvariantCulture, format, values);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "FreeLookCamera '{0}': {1}", cameraLabel, message));
+        }
     }
 }
